The login bonus calendar is hard to read and easy to break. The reward for one day is spread over two separate arrays that must be matched by position, and the days are listed out of order, so nobody can see a week at a glance. A mistyped or repeated day number compiles and quietly shifts rewards onto wrong days. Make the reward schedule readable in calendar order, so that each day has exactly one quantity and cannot be skipped or doubled. Every day must keep giving the reward it gives today.

The schedule today lives in ten static arrays: an index array and a value array for each of money, diamonds, silver books, golden books and souls. CreateInfos runs a small lambda, addToList, over each pair, giving each entry the index found at position i and the item built from the value at the same position. Only after all five pairs have been added does a sort put the entries into calendar order.

The cause of the trouble is that the day number is data typed by hand, and it is typed apart from the quantity it belongs to. To learn what day 10 gives, I have to search five index arrays, find 10 at position 4 of moneyIndex, then count to position 4 of moneyValue and read 30000. The index arrays are not even ascending: moneyIndex goes 0, 7, 14 and then back to 3, 10, 17.

The mistakes this allows are mostly silent. If the 17 in moneyIndex were typed as 16, the list would still have 21 entries and the sort would still succeed, but two entries would carry index 16 and none would carry 17. The entry at list position 17 would then say it is day 16. An extra number at the end of a value array would simply be ignored, because the loop is bounded by the index array. Only a value array that is too short fails loudly, with an index out of range.

That matters because list position is what the rest of the program relies on. The award code takes the element at gainIndex from the returned list, and the panel also picks its entry by position. The comment above the sort says the first-month override depends on it too. So the agreement between position and index is a real contract, and at present it holds only because five hand-written arrays happen to cover 0 to 20 without gaps.

Looking at the numbers, the schedule is plainly weekly. Money falls on 0, 7, 14 and on 3, 10, 17; diamonds on 1, 8, 15 and on 4, 11, 18; silver books on 2, 9, 16; golden books on 5, 12, 19; souls on 6, 13, 20. Each of the three weeks therefore runs money, diamond, silver book, money, diamond, golden book, soul. The existing order inside the arrays, three first-half values followed by three second-half values, hints that the author thought of it this way as well.

I therefore write the quantities as one two-dimensional table, weekQuantities, with a row per week and a column per day. The first row is 10000, 20, 1, 15000, 30, 1, 5, which reads as the first week from left to right. A rectangular array suits this better than an array of arrays, since the compiler rejects a row that is shorter or longer than the others. A forgotten day in one week becomes a build error and not a shifted calendar.

The reward type belongs to the column, so a second array, dayCreators, holds one creation function per column. I build it inside CreateInfos and not as a static field, because the soul column needs heroId, which is read from the login bonus manager and is this month's value. A static array would either freeze that id or need its own lookup. The functions are the same ones passed to addToList now, so the Func<int,ItemInfo> type already fits them.

I did consider keeping the arrays and adding a check that the indexes cover the whole range. That would report a mistake at run time but leave the schedule just as hard to read, and it would guard a number that need not be typed at all. A flat list of 21 entries, each naming a type and a quantity, would also work and would allow irregular weeks, but it needs a new type and repeats the same seven kinds three times. The present schedule has no irregular week, so I take the smaller form.

With the table walked row by row, the index can be taken from infos.Count just before each entry is added. The first entry gets 0, the next 1, and so on, so position and index agree by construction and the sort has nothing left to do. The comment that justifies the sort goes with it, replaced by one saying why the order holds, and the description at the top of the class has to stop speaking of parallel tables.

Two days show that the outcome is the same. Day 10 comes today from position 4 of the money pair and is 30000 money; in the table it is row 1, column 3, which holds 30000 under the CreateMoney column. Day 19 comes today from position 2 of the golden book pair and is 3 golden books; in the table it is row 2, column 5, which holds 3 under CreateGoldenBook. The last day, 20, is row 2, column 6, giving 15 of the hero's item as before.

One small difference is the order in which the items are created: calendar order instead of all money first, then all diamonds. The creation functions probably just build an item, so this should not be noticeable, but it is worth a quick check. One weakness also remains: the columns and dayCreators must have the same length. A missing function fails on the very first call, while a surplus one would go unused, and the comment on the table points at this link.

A test should pin the calendar down as a whole. Outside the first month it should expect 21 entries, each with an index equal to its position, and compare the quantity of every day with the present values, including days 3, 10 and 17, where a slip in copying is most likely. It should also check the item type for each column across all three weeks, and that the soul days use the month's hero. A first-month case should confirm that the branch after the loop still runs on the finished list.

@@ -1,8 +1,8 @@
 /*
- * Builds the daily login calendar from parallel index and value tables, one reward type each; soul
- * rewards use this month's hero id. Together the tables cover each index from 0 to 20 exactly
- * once, so after sorting, each list position equals its index. Gained and waiting states come from
- * the login bonus manager's gainIndex.
+ * Builds the daily login calendar from one quantity table with a row per week and a column per
+ * day; the column decides the reward type, and soul rewards use this month's hero id. The table is
+ * walked in calendar order, so each list position equals its index. Gained and waiting states come
+ * from the login bonus manager's gainIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,24 +12,16 @@
 {
 	
 	/// <summary>
-	/// Each index array pairs position by position with the value array below it; both arrays must
-	/// stay the same length.
+	/// Reward quantities in calendar order: one row per week, one column per day of that week.
+	/// The reward type of a column is the entry at the same position of dayCreators in
+	/// CreateInfos; both must have the same number of days.
 	/// </summary>
-	static int[] moneyIndex =  new int[]{ 0,7,14,3,10,17};
-	static int[] moneyValue =  new int[]{10000,20000,30000,15000,30000,45000};
-
-	
-	static int[] diamondIndex= new int[]{ 1,8,15,4,11,18};
-	static int[] diamondValue= new int[]{20,40,60,30,60,90};
-
-	static int[] silverBookIndex=new int[]{2,9,16};
-	static int[] silverBookValue=new int[]{1,2,3};
-
-	static int[] goldenBookIndex=new int[]{5,12,19};
-	static int[] goldenBookValue=new int[]{1,2,3};
-
-	static int[] soulBookIndex  =new int[]{6,13,20};
-	static int[] soulBookValue  =new int[]{5,10,15};
+	static readonly int[,] weekQuantities = new int[,]{
+		// money, diamond, silver book, money, diamond, golden book, soul
+		{10000,20,1,15000,30,1,5},
+		{20000,40,2,30000,60,2,10},
+		{30000,60,3,45000,90,3,15}
+	};
 
 	public int index;
 
@@ -81,22 +73,27 @@
 	public static List<LoginBonusInfo> CreateInfos()
 	{
 		List<LoginBonusInfo> infos = new List<LoginBonusInfo>();
-		Action<int[],int[],Func<int,ItemInfo>> addToList=(indexs,values,func)=>{
-			for(int i=0;i<indexs.Length;i++)
-			{
-				infos.Add(new LoginBonusInfo{index=indexs[i],itemInfo=func(values[i])});
-			}
+		int heroId = UserData.Instance.loginBonusManager.monthHero;
+		// One creator per column of weekQuantities.
+		Func<int,ItemInfo>[] dayCreators = new Func<int,ItemInfo>[]{
+			ItemInfo.CreateMoney,
+			ItemInfo.CreateDiamond,
+			ItemInfo.CreateSilvrBook,
+			ItemInfo.CreateMoney,
+			ItemInfo.CreateDiamond,
+			ItemInfo.CreateGoldenBook,
+			num=>ItemInfo.CreateItem(heroId,num)
 		};
 
-		addToList(moneyIndex,moneyValue,ItemInfo.CreateMoney);
-		addToList(diamondIndex,diamondValue,ItemInfo.CreateDiamond);
-		addToList(silverBookIndex,silverBookValue,ItemInfo.CreateSilvrBook);
-		addToList(goldenBookIndex,goldenBookValue,ItemInfo.CreateGoldenBook);
-		int heroId = UserData.Instance.loginBonusManager.monthHero;
-		addToList(soulBookIndex,soulBookValue,num=>ItemInfo.CreateItem(heroId,num));
-		// Sorting makes list position match the day index, which the first-month override relies
-		// on.
-		infos.Sort((a,b)=>a.index.CompareTo(b.index));
+		// The index is the position the entry is about to take, so list position always matches the
+		// day index, which the first-month override relies on.
+		for(int week=0;week<weekQuantities.GetLength(0);week++)
+		{
+			for(int day=0;day<weekQuantities.GetLength(1);day++)
+			{
+				infos.Add(new LoginBonusInfo{index=infos.Count,itemInfo=dayCreators[day](weekQuantities[week,day])});
+			}
+		}
 
 		if(UserData.Instance.loginBonusManager.firstMonth)
 		{
